The commit and revert logic in CustomCurvePoint is written out several times. The Variable and Value setters repeat the store and notify steps in both branches. The display scaling appears in more than one getter. The same pair of display notifications is listed in four places.

DisplayVariable's setter also checks an entry once itself and then again through Variable. If the last accepted value is outside the current limits, one rejected entry brings up two warnings, and the display notifications fire twice.

Every entry path should share a single commit path that checks once, reverts the same way and notifies once. Stored values and display text stay as they are today.

Today the Variable setter has two branches. An accepted entry updates _lastValidVariable, calls _setVariable with the new value and raises Variable, DisplayVariable and DisplayVariableFormatted. A rejected entry calls _setVariable with _lastValidVariable and raises the same three notifications. The only real difference is whether _lastValidVariable moves before the write. In the accepted branch it has just been set to value, so both branches end up writing _lastValidVariable. The Value setter follows the same pattern with _lastValidValue and a single Value notification.

This means each setter can be reduced to two steps. If the check passes, record the entry as the last accepted value. Then, either way, write the last accepted value to storage and notify. The stored result is the same on both paths. The rejected path still writes storage and still raises notifications, and that is what makes a bound text box drop the typed text and reread.

The DisplayVariable setter is the awkward one. It rounds the shown number back to the stored unit and validates that double against VariableMin and VariableMax. It then assigns either (UInt16)stored or _lastValidVariable through the Variable property. That runs ValidateRange a second time and raises the three notifications. Finally it raises DisplayVariable and DisplayVariableFormatted once more.

On an accepted entry the second check always passes. The rounded double already lies inside the limits, so the cast is exact. The second check is therefore just redundant, and the display notifications fire twice.

On a rejected entry the second check tests _lastValidVariable, and that value was not necessarily checked against the current limits. It is seeded from storage in the constructor, can be accepted while IsEnabled is false, and VariableMin and VariableMax have public setters. When _lastValidVariable is out of range, the user sees a second "Invalid Entry" warning for a value they never typed. Storage ends up the same either way, because the rejected branch of Variable writes _lastValidVariable too.

Here is an example. IsScaledX100 is on, VariableMin is 0, VariableMax is 5000, IsEnabled is true, and storage held 7000 at construction. The user types 60.

Under the present code, stored is 6000. The first check shows "Custom curve entry is invalid. Acceptable range is 0 to 5000." and fails. Variable is then assigned 7000, which shows the same message a second time and writes 7000 back. After that, Variable, DisplayVariable, DisplayVariableFormatted, DisplayVariable and DisplayVariableFormatted are raised.

Under the new code the message shows once, 7000 is written back, and Variable, DisplayVariable and DisplayVariableFormatted are raised once each.

For an accepted entry of 12.345 with scaling on, Math.Round turns 1234.5 into 1234 in both versions. Storage receives 1234 and DisplayVariableFormatted reads "12.34".

I plan to pull the shared tail into a private CommitVariable helper. It takes whether the entry was accepted and the candidate UInt16, updates _lastValidVariable only when accepted, writes _lastValidVariable through _setVariable, and raises the notifications. The Variable setter becomes a single call that passes the ValidateRange result and value. The DisplayVariable setter validates its double once and calls the same helper. It passes (UInt16)stored only when accepted and otherwise passes _lastValidVariable, so an out-of-range double is never cast when it would be thrown away.

I considered keeping the DisplayVariable setter going through the Variable property. That would leave the double check and the double notifications in place. I also considered checking only the UInt16 in Variable and dropping the double check. That would bring back the problem the existing comment warns about: the cast happening before the range test and bringing values outside 0..65535 into range.

The notification lists also repeat. DisplayVariable plus DisplayVariableFormatted appear in the IsScaledX100 setter, in the Variable paths, in the DisplayVariable setter and in Refresh. I plan a NotifyDisplayChanged helper for that pair, and a NotifyVariableChanged helper that raises Variable and then calls it.

Refresh currently raises Variable, Value, DisplayVariable, DisplayVariableFormatted and IsEnabled in that order. To keep that order I keep its first two calls as they are and replace only the display pair with NotifyDisplayChanged. I do not use NotifyVariableChanged there, because that would move Value after the display properties. The IsScaledX100 setter keeps its change guard and raises IsScaledX100 first, then the pair, which is the same order as now.

The scaling itself appears in the DisplayVariable getter, in DisplayVariableFormatted, and inverted in the setter. A ToDisplay helper divides by 100.0 when scaled, and a ToStored helper multiplies by 100.0 and rounds with Math.Round. DisplayVariableFormatted can then format DisplayVariable with "F2" or "F0".

The strings need checking here. When scaled, DisplayVariable equals Variable / 100.0, so "F2" gives exactly today's text. When unscaled, the old code formatted the UInt16 with "F0" and the new code formats a double holding the same whole number with "F0". Both give plain digits such as "1234", with no group separators.

Edge cases still need care. With IsEnabled false, ValidateRange returns true before any comparison. Entries are then accepted as now, including the unchecked cast of a double outside 0..65535, which the existing comment already describes. The Value setter still writes the entry itself when accepted, because _lastValidValue is assigned just before the write. Its rejected path still writes the old value and raises Value. The constructor still seeds both last-accepted fields from the getters, so nothing changes about when the delegates are first called.

Comments need mending along the way. The DisplayVariable setter comment says a rejection assigns through Variable, "which runs its own check", and that will no longer be true. The rejection comments inside both setters move up to describe the single path. The class header still holds: rejected entries write the last accepted value back and raise notifications.

For callers, the code that reads DisplayVariableFormatted from a text box's DataContext still gets the same string. CreateCurvePoint still calls the same constructor. Nothing public is renamed. What a listener would notice is fewer duplicate PropertyChanged events from the DisplayVariable setter and at most one warning per rejected entry.

Tests should pin several things:
- With storage seeded at 7000 and the limits at 0 to 5000, a rejected display entry leaves storage at 7000 and raises DisplayVariable exactly once.
- An accepted scaled entry of 12.345 stores 1234 and formats as "12.34".
- A disabled point stores an out-of-limit value unchanged.
- A rejected Value entry writes back the previous Value.
- Refresh raises its five names in the same order.

The message box makes ValidateRange hard to exercise headlessly, so the disabled and accepted cases are the easiest to automate.

@@ -50,46 +50,24 @@
         public UInt16 Variable
         {
             get => _getVariable();
-            set
-            {
-                // While IsEnabled is false the check passes, so any UInt16 is stored.
-                if (ValidateRange(value, VariableMin, VariableMax,nameof(Variable)))
-                {
-                    _lastValidVariable = value;
-                    _setVariable(value);
-                    OnPropertyChanged(nameof(Variable));
-                    OnPropertyChanged(nameof(DisplayVariable));
-                    OnPropertyChanged(nameof(DisplayVariableFormatted));
-                }
-                else
-                {
-                    // Rejection still writes to storage and raises notifications, so the binding
-                    // rereads and replaces the typed text.
-                    _setVariable(_lastValidVariable);
-                    OnPropertyChanged(nameof(Variable));
-                    OnPropertyChanged(nameof(DisplayVariable));
-                    OnPropertyChanged(nameof(DisplayVariableFormatted));
-                }
-            }
+            // While IsEnabled is false the check passes, so any UInt16 is stored. A rejection
+            // writes the last accepted value back and still raises notifications, so the binding
+            // rereads and replaces the typed text.
+            set => CommitVariable(ValidateRange(value, VariableMin, VariableMax, nameof(Variable)), value);
         }
         public int Value
         {
             get => _getValue();
             set
             {
+                // Same revert as for Variable: a rejected entry leaves the last accepted value in
+                // place, it is written back and the binding is told to reread it.
                 if (ValidateRange(value, ValueMin, ValueMax,nameof(Value)))
                 {
-                _lastValidValue = value;
-                _setValue(value);
+                    _lastValidValue = value;
+                }
+                _setValue(_lastValidValue);
                 OnPropertyChanged(nameof(Value));
-                }
-                else
-                {
-                    // Same revert as for Variable: the last accepted value is written back and the
-                    // binding is told to reread it.
-                    _setValue(_lastValidValue);
-                    OnPropertyChanged(nameof(Value));
-                }
             }
         }
         public Boolean IsEnabled
@@ -110,8 +88,7 @@
                 {
                     _isScaledX100 = value;
                     OnPropertyChanged(nameof(IsScaledX100));
-                    OnPropertyChanged(nameof(DisplayVariable));
-                    OnPropertyChanged(nameof(DisplayVariableFormatted));
+                    NotifyDisplayChanged();
                 }
             }
         }
@@ -119,25 +96,36 @@
         public double DisplayVariable
         {
             // With scaling on, a stored 1234 is shown as 12.34.
-            get => IsScaledX100 ? Variable / 100.0 : Variable;
+            get => ToDisplay(Variable);
             set
             {
                 // Scaling back to the stored unit happens before validation, so the limits apply
                 // to the stored number: with scaling on, 12.34 becomes 1234. They are checked
                 // before the cast, which would bring an entry outside 0..65535 into range.
-                double stored = Math.Round(IsScaledX100 ? value * 100.0 : value);
-                // A rejected entry assigns the last accepted value through Variable, which runs
-                // its own check and raises its own notifications.
-                Variable = ValidateRange(stored, VariableMin, VariableMax, nameof(Variable)) ? (UInt16)stored : _lastValidVariable;
-                OnPropertyChanged(nameof(DisplayVariable));
-                OnPropertyChanged(nameof(DisplayVariableFormatted));
+                double stored = ToStored(value);
+                // The entry is checked once here; a rejected entry keeps the last accepted value,
+                // which is written back with the same notifications as an accepted one.
+                bool accepted = ValidateRange(stored, VariableMin, VariableMax, nameof(Variable));
+                CommitVariable(accepted, accepted ? (UInt16)stored : _lastValidVariable);
             }
         }
         public string DisplayVariableFormatted
         {
             // With scaling on, 1234 gives "12.34"; with it off, F0 gives whole-number text such as
             // "1234".
-            get => IsScaledX100 ? (Variable / 100.0).ToString("F2") : Variable.ToString("F0");
+            get => DisplayVariable.ToString(IsScaledX100 ? "F2" : "F0");
+        }
+        // Converts a stored number to the unit shown, honouring the x100 scaling.
+        private double ToDisplay(UInt16 stored) => IsScaledX100 ? stored / 100.0 : stored;
+        // Converts a shown number back to the stored unit, rounded to a whole number.
+        private double ToStored(double display) => Math.Round(IsScaledX100 ? display * 100.0 : display);
+        // Records an accepted entry, then writes the last accepted value to storage and tells the
+        // bindings of every view of it to reread, whether or not the entry was accepted.
+        private void CommitVariable(bool accepted, UInt16 candidate)
+        {
+            if (accepted) _lastValidVariable = candidate;
+            _setVariable(_lastValidVariable);
+            NotifyVariableChanged();
         }
         // Generic validation on set action, with toggle support.
         private bool ValidateRange<T>(T value, T min, T max, string field) where T : IComparable<T>
@@ -159,6 +147,18 @@
         {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        // Notifies the stored variable and both of its display forms.
+        private void NotifyVariableChanged()
+        {
+            OnPropertyChanged(nameof(Variable));
+            NotifyDisplayChanged();
+        }
+        // Notifies the display forms of the variable, shown or formatted.
+        private void NotifyDisplayChanged()
+        {
+            OnPropertyChanged(nameof(DisplayVariable));
+            OnPropertyChanged(nameof(DisplayVariableFormatted));
+        }
         /// <summary>
         /// Raises notifications for every bound property except IsScaledX100, so views reread
         /// values that changed in storage outside this class.
@@ -167,8 +167,7 @@
         {
             OnPropertyChanged(nameof(Variable));
             OnPropertyChanged(nameof(Value));
-            OnPropertyChanged(nameof(DisplayVariable));
-            OnPropertyChanged(nameof(DisplayVariableFormatted));
+            NotifyDisplayChanged();
             OnPropertyChanged(nameof(IsEnabled));
         }
     }
